The muntok entity gives every column as a quoted constant, but nothing lists them together. Anyone writing a SELECT against PUB.muntok has to spell out all 28 constants by hand. It is easy to drop one, such as one of the init fields, or to get the order wrong. Nothing marks which columns are shared with Keytok and which belong only to muntok.

The entity should expose:
- the full ordered column list,
- the Keytok-shared part,
- the muntok-only part,
- a ready comma-separated select list, optionally qualified by a table alias.

Existing property and column names must stay as they are.

The class does two things today. It defines one auto-property per column of PUB.muntok, and it nests a static Columns class that holds the quoted database name of each column as a const string. Hyphenated names such as "rec-date" and mixed-case names such as "init-GUID" are wrapped in double quotes so they survive as identifiers in SQL. The header comment says that the first block of columns repeats Keytok one for one, and that reference plus three init fields are added on top. Nothing in the code states that split. Nothing offers the columns as a collection either.

This matters for the queries built on top of the entity. The receipting repository reads rows with QueryAsync<Muntok> over a CommandDefinition, so somewhere a SELECT naming these columns has to be written. Doing that from the constants means writing Columns.mcno, Columns.rec_date and so on 28 times. The order and completeness then rest on whoever typed them. If a column is left out, the mapper simply leaves that property at its initial value: an empty string, zero, or DateTime.MinValue. Nothing reports the gap, which makes this an easy mistake to make silently.

I want Columns to answer three questions directly:
- which columns this table shares with Keytok,
- which ones only muntok has,
- what the whole list is.

It should also hand back a joined select list, because that is what a caller almost always does with such a list next.

For the shape, I prefer static read-only properties that return a fresh string array on each call over static readonly array fields. A shared static array could be modified by any caller, and every later query would inherit the damage. Returning new arrays costs a handful of small allocations per query, which is nothing beside a database round trip. There is a second reason. Columns is a class of const fields, and whatever reads it by reflection probably looks at fields. Properties do not appear among fields, so they stay out of that view. That still has to be checked against any metadata scanner in the shared project, but nothing in this file enumerates Columns.

I considered building the lists by reflecting over the const fields. It would avoid writing the names twice, but the declaration order of reflected fields is not something I want a SELECT list to depend on. It would also not separate the Keytok part from the muntok-only part, because that split is knowledge and not something the types carry. Writing the two arrays out explicitly, with each entry pointing at the existing constant, keeps the values in one place: the strings are still defined once, as the consts. If a constant is renamed, the compiler catches any mismatch.

The Keytok-shared list is the 24 columns from mcno through eff_datetime, in the order they are declared. It includes @ref, which is written with the verbatim prefix because ref is a C# keyword. The column itself is plain "ref". The muntok-only list is reference, init_GUID, init_dateTime and init_uniqueNumber. I place the first array directly after the eff_datetime constant and the second after init_uniqueNumber. That way the source layout shows the boundary the header comment describes.

All is built by copying the shared array followed by the muntok-only array into one new array of their combined length, using Array.Copy from System. The file already imports System, so no new import is needed. Declaring All as a getter that calls the other two getters also avoids any worry about static initialisation order.

SelectList comes in two forms:
- A parameterless-by-default form takes an optional alias and works over All.
- The other form takes an explicit column array and an alias, so a caller can select only the Keytok-shared part, or only the init fields.

The alias defaults to an empty string instead of null, so the signature is fine whether or not nullable annotations are enabled in this project. If the alias is empty, each column is emitted as is. Otherwise it is prefixed with the alias and a dot. The pieces are joined with a comma and a space.

Concrete values make the behaviour clear. SelectList() returns a string that starts with "mcno", "rec-date", "tk-time" (each in its double quotes, separated by comma and space) and ends with "init-dateTime", "init-uniqueNumber". That is 28 entries, in declaration order. SelectList(Columns.MuntokOnly, "t") returns t."reference", t."init-GUID", t."init-dateTime", t."init-uniqueNumber". Today neither string can be had without listing the constants by hand. Quoted names keep their capital letters because the quotes are part of each constant, so the alias prefix never touches them.

For edge cases:
- An empty array passed to the two-argument SelectList yields an empty string, because string.Join over no parts returns one. I leave that as is; it is the caller's choice.
- A null array would throw when its Length is read. I add no guard for it, which matches the rest of the file: there is no argument checking anywhere here.
- Whitespace in an alias is passed through unchanged. The helper composes text and does not validate SQL.

Nothing existing moves:
- Every const keeps its name and value.
- No instance property changes.
- The new members are static and live on the nested Columns class, so the mapper that fills Muntok instances sees exactly the same settable properties as before.
- The module's registration of typeof(Muntok) is unaffected for the same reason.

The header comment says the class has no logic. That will no longer be strictly true, so I reword it to say the entity holds no logic beyond the column-list helpers on Columns, and that those lists follow the Keytok split. I also extend the doc comment above reference to say it begins the muntok-only group. Both comments describe the new grouping, so they have to stay true with it.

A test should pin down four things:
- KeytokShared has 24 entries and MuntokOnly has 4.
- All is their concatenation in that order, with 28 entries and no duplicates.
- SelectList() equals string.Join(", ", All).
- Mutating an array returned by All does not change what the next call returns.

One more assertion is worth having: the first element of All is Columns.mcno, the last is Columns.init_uniqueNumber, and the alias form prefixes every element with exactly alias plus a dot.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of PUB.muntok, the prepaid meter token table, to properties, with Columns giving
  * each property's quoted database column. Its columns repeat those of Keytok one for one and add
- * reference plus three init fields. It has no logic. Strings start empty and dates start at
- * DateTime.MinValue.
+ * reference plus three init fields. Beyond the column lists on Columns (KeytokShared, MuntokOnly,
+ * All and SelectList, which follow that same Keytok split) it has no logic. Strings start empty
+ * and dates start at DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,64 @@
             public const string eff_date = "\"eff-date\"";
             public const string eff_datetime = "\"eff-datetime\"";
             /// <summary>
-            /// init-GUID and init-dateTime contain capital letters, which the double quotes
-            /// preserve exactly.
+            /// The columns muntok shares with Keytok, mcno through eff_datetime, in declaration
+            /// order. Each call returns a new array.
+            /// </summary>
+            public static string[] KeytokShared => new[]
+            {
+                mcno, rec_date, tk_time, meter_no, tarif, units, elec_amt, vat_amt,
+                free_units, free_amt, sub_units, seq, login_code, response_msg, recno,
+                token_no, free_reason, line, rec_status, bank_batch, @ref, station_code,
+                eff_date, eff_datetime
+            };
+            /// <summary>
+            /// reference starts the columns only muntok has. init-GUID and init-dateTime contain
+            /// capital letters, which the double quotes preserve exactly.
             /// </summary>
             public const string reference = "\"reference\"";
             public const string init_GUID = "\"init-GUID\"";
             public const string init_dateTime = "\"init-dateTime\"";
             public const string init_uniqueNumber = "\"init-uniqueNumber\"";
+            /// <summary>
+            /// The columns muntok adds on top of Keytok. Each call returns a new array.
+            /// </summary>
+            public static string[] MuntokOnly => new[]
+            {
+                reference, init_GUID, init_dateTime, init_uniqueNumber
+            };
+            /// <summary>
+            /// Every column of muntok: KeytokShared followed by MuntokOnly. Each call returns a
+            /// new array.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    var shared = KeytokShared;
+                    var only = MuntokOnly;
+                    var all = new string[shared.Length + only.Length];
+                    Array.Copy(shared, all, shared.Length);
+                    Array.Copy(only, 0, all, shared.Length, only.Length);
+                    return all;
+                }
+            }
+            /// <summary>
+            /// Comma-separated list of All, each column prefixed with alias and a dot when an
+            /// alias is given.
+            /// </summary>
+            public static string SelectList(string alias = "") => SelectList(All, alias);
+            /// <summary>
+            /// Comma-separated list of the given columns, each prefixed with alias and a dot
+            /// when an alias is given.
+            /// </summary>
+            public static string SelectList(string[] columns, string alias)
+            {
+                var prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+                var parts = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    parts[i] = prefix + columns[i];
+                return string.Join(", ", parts);
+            }
         }
         #endregion
         #region " Fields "
